A cross-platform product copy (美团→饿了么 or 饿了么→美团) leaves nothing on disk once it finishes. A real Eleme-to-Eleme copy saves a tab-separated report of every item's status, name and message under the local application data folder. A cross-platform run only shows its per-item lines in the on-screen log, and that log is cleared by the next run. Real cross-platform runs should save the same kind of report, so the results can be checked afterwards. The existing Eleme report must keep its current name, location and content.

The Eleme product path already builds what a report needs. Its progress callback takes a lock on reportGate, updates the success and failure counters, and appends one line per callback to outcomes in the form status, tab, name, tab, message. After RunAsync returns, a real run with at least one outcome writes a file. The file goes into LocalApplicationData\Norvetra\Reports and is named 饿了么复制报告 followed by a yyyyMMdd-HHmmss stamp. It holds six header lines: source store, target store, time, totals, a blank line and the column header. The raw outcome lines follow. A write error goes to AppLog as 写入饿了么复制报告失败 and nothing else changes.

The cross-platform path has no equivalent. Both branches pass `progress => ReportCrossCopy(progress)` to their service. ReportCrossCopy marshals to the UI thread, moves the bar, sets the index text and writes a log line with the raw status string. It keeps nothing. Once the run ends, the only trace of which items succeeded or failed is CopyLogList, which is cleared at the start of the next run. There is also copyFailures, but it only holds the failures. So a 200-item 美团→饿了么 copy that someone wants to check later leaves no per-item record, while the same user gets one for an Eleme-to-Eleme copy. This gap is specific to this file's job, and the pieces to close it are already here.

I considered copying the Eleme block into the cross path. That would give two copies of the folder logic, the header layout and the error handling, and they would drift apart. The better shape is to lift the Eleme try/catch into one private helper, SaveCopyReport. It takes a file prefix, both stores, the totals line, the outcome lines and the text to use for the AppLog entry on failure. The helper resolves the folder, creates it, stamps the file name, writes the six header lines and the outcomes, and then logs "复制报告已保存：" with the path. On any exception it calls AppLog.Write with the given text. The Eleme path keeps its `!dryRun && outcomes.Count > 0` guard and its comment, and calls the helper with the prefix 饿了么复制报告. It passes the exact totals string it builds today, 共 {Total} 个商品：成功 {Succeeded}，失败 {Failed}，跳过 {Skipped}, and the same AppLog text. So its file name, folder, header and error behaviour do not change. The time in the header is still read separately from the time in the file name, as it is today.

I also considered putting the header into the helper and building the totals line there from report fields. But ElemeCopyReport and CrossCopyReport are different types, and the cross header wants the direction in it. Passing a ready-made totals line keeps the helper unaware of either report type. It also lets each path phrase its own line.

On the cross side, the outcomes need to be collected without changing what the screen shows. Just before `CrossCopyReport report;` I create a List<string> outcomes, an object reportGate, and an Action<CrossCopyProgress> named onProgress. The action appends the same status-tab-name-tab-message line under the lock and then calls ReportCrossCopy(progress). The lock copies the Eleme path's caution: if a service ever reports from more than one thread, List.Add must not race. ReportCrossCopy itself still does all the UI work through Dispatcher.Invoke, so the bar, the index text and the log line stay exactly as they are.

Both branches then pass `progress => onProgress(progress)` in place of the old lambda. I keep the lambda form on purpose. I have not confirmed whether the progress parameter of MeituanToElemeCopyService.RunAsync and ElemeToMeituanCopyService.RunAsync is exactly Action<CrossCopyProgress> or another delegate that takes the same argument. It is probably the former. A lambda converts to either, while passing onProgress directly would only compile in the first case.

The report is written right after LogCopy(summary) and before the failure and success lines. It uses the same guard as the Eleme path: not a dry run, and at least one outcome. A dry run writes nothing to the platform, so it should not leave a file that looks like a result. A run that produced no progress callbacks has nothing to list. The prefix is 跨平台复制报告, so the two kinds of file are easy to tell apart in one folder. The totals line starts with the direction text, for example 美团复制到饿了么：共 3 个商品：成功 2，失败 1，跳过 0. The store names and ids in the header come from sourceStore and targetStore. By that point those hold the stores returned by the prepared sessions, which is the same choice the Eleme path makes.

The cross path's early exits keep their behaviour. If there are no items, the method returns before the try block. If a session is missing or PrepareAsync fails, it returns inside the try. None of these reach the report, so they write nothing, just as now. If RunAsync throws, control goes to the catch block and no report is written. That matches the Eleme path, where an exception from RunAsync also skips the file. A stop is probably reported through StopReason with a normal return rather than an exception, given that both reports carry that field. In that case the partial outcomes are saved, which is what someone checking a stopped run wants.

Retries need no special handling. A retry passes overrideItems, so items holds only the retry batch. The report then lists only that batch's outcomes and carries its own totals, which is the same as what happens when the Eleme path runs in retry mode.

Here is an example with a real 美团→饿了么 run over three items. The service reports three progress events, say success, success and failure. Under the present lines, three log lines appear, copyFailures gets one entry, and nothing is saved. Under the new lines, the same three log lines and the same copyFailures entry appear. In addition, a file named 跨平台复制报告 plus the stamp is written in the Reports folder. It holds nine lines: the six header lines, then the three raw outcome lines, each starting with the service's status string. The log also shows the saved path. If the same run is marked as a dry run, the guard is false, so no file is written, just as the Eleme path skips its dry runs.

For an Eleme-to-Eleme run with 120 items, nothing visible changes. The same file name pattern, folder and six header lines are written, followed by the 120 outcome lines. The same "复制报告已保存" line is logged, and the same AppLog text is used on a write error. The helper reads `outcomes` after RunAsync has returned, as the inline code did, so there is no new exposure to concurrent writes.

A few comments need care. The file header says what each product run does afterwards; it should now also say that real runs save a report file, since that is true of both product kinds. The Eleme comment that explains when the file is written stays correct as it is, because the guard and the AppLog-only failure handling are unchanged. The helper gets its own summary describing the folder, the header, the tab-separated lines and the write-error behaviour. ReportCrossCopy's comment, which says it keeps no running counts, is still true: it still only displays, and the recording happens in onProgress.

For tests, the piece worth pinning is the report's content rather than the folder. For the same inputs, the Eleme header must match the old inline layout line for line. The cross file must start with the direction-prefixed totals line and list exactly one tab-separated line per progress event, in callback order. A dry run or a run with no outcomes must produce no file. A test should also confirm that a write failure, such as a read-only folder, leaves copyNotifyFailed and the notice text as they would otherwise be.

@@ -8,7 +8,8 @@
  * flag, closes background sessions, disposes the token source and raises the completion notice.
  * Service callbacks are marshalled to the UI thread with Dispatcher.Invoke. After each product
  * run, copyFailures is refilled from the report so the retry button can offer the failed items
- * again.
+ * again, and a real (non-dry) product run that produced outcomes saves a tab-separated report
+ * file under the local application data folder, for Eleme and cross-platform copies alike.
  */
 using System;
 using System.Collections.Concurrent;
@@ -524,33 +525,9 @@
                 // The file is written only for real runs that produced at least one progress
                 // outcome. A write error goes to AppLog alone and does not change the run result
                 // or the notice.
-                try
-                {
-                    string reportDir = System.IO.Path.Combine(
-                        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                        "Norvetra", "Reports");
-                    System.IO.Directory.CreateDirectory(reportDir);
-                    string reportPath = System.IO.Path.Combine(
-                        reportDir, $"饿了么复制报告-{DateTime.Now:yyyyMMdd-HHmmss}.txt");
-                    List<string> lines = new()
-                    {
-                        $"源门店：{sourceStore.Name}（{sourceStore.Id}）",
-                        $"目标门店：{targetStore.Name}（{targetStore.Id}）",
-                        $"时间：{DateTime.Now:yyyy-MM-dd HH:mm:ss}",
-                        $"共 {report.Total} 个商品：成功 {report.Succeeded}，失败 {report.Failed}，跳过 {report.Skipped}",
-                        "",
-                        "状态\t商品名\t说明"
-                    };
-                    // Outcome lines are tab-separated status, name and message under the header
-                    // row, with the untranslated status strings.
-                    lines.AddRange(outcomes);
-                    System.IO.File.WriteAllLines(reportPath, lines);
-                    LogCopy("复制报告已保存：" + reportPath);
-                }
-                catch (Exception exception)
-                {
-                    AppLog.Write("写入饿了么复制报告失败", exception);
-                }
+                SaveCopyReport("饿了么复制报告", sourceStore, targetStore,
+                    $"共 {report.Total} 个商品：成功 {report.Succeeded}，失败 {report.Failed}，跳过 {report.Skipped}",
+                    outcomes, "写入饿了么复制报告失败");
             }
 
             // The activity step follows every product run that gets this far, including dry runs
@@ -660,6 +637,20 @@
 
             MerchantBrowserView targetView = prepared2.View;
             targetStore = prepared2.Store;
+            // Every progress callback is recorded for the report file, under a lock in case the
+            // service reports concurrently. The display itself still goes through ReportCrossCopy,
+            // so the bar, text and log lines are unchanged.
+            List<string> outcomes = new();
+            object reportGate = new();
+            Action<CrossCopyProgress> onProgress = progress =>
+            {
+                lock (reportGate)
+                {
+                    outcomes.Add($"{progress.Status}\t{progress.Name}\t{progress.Message}");
+                }
+
+                ReportCrossCopy(progress);
+            };
             CrossCopyReport report;
             // Only a source platform equal to "美团" takes the Meituan-to-Eleme service; any other
             // source platform goes the Eleme-to-Meituan way.
@@ -680,10 +671,10 @@
 
                 CopyIdentityText.Text = $"跨平台复制：{direction}　源美团门店 {service.SourcePoiId}　目标饿了么门店 {service.TargetStoreId}" + (dryRun ? "　· 试运行" : "");
                 LogCopy($"身份校验通过：美团 {service.SourcePoiId} → 饿了么 {service.TargetSellerId}/{service.TargetStoreId}（{targetStore.Name}）");
-                // Both services share ReportCrossCopy for progress and the same dispatcher-wrapped
-                // log callback.
+                // Both services share the recording progress callback (which shows progress via
+                // ReportCrossCopy) and the same dispatcher-wrapped log callback.
                 report = await service.RunAsync(items, dryRun,
-                    progress => ReportCrossCopy(progress),
+                    progress => onProgress(progress),
                     copyCancellation.Token,
                     message => Dispatcher.Invoke(() => LogCopy(message)));
             }
@@ -702,7 +693,7 @@
                 CopyIdentityText.Text = $"跨平台复制：{direction}　源饿了么门店 {service.SourceStoreId}　目标美团门店 {service.TargetPoiId}" + (dryRun ? "　· 试运行" : "");
                 LogCopy($"身份校验通过：饿了么 {service.SourceSellerId}/{service.SourceStoreId}（{sourceStore.Name}）→ 美团 {service.TargetPoiId}");
                 report = await service.RunAsync(items, dryRun,
-                    progress => ReportCrossCopy(progress),
+                    progress => onProgress(progress),
                     copyCancellation.Token,
                     message => Dispatcher.Invoke(() => LogCopy(message)));
             }
@@ -722,6 +713,16 @@
             string summary = $"{sourceStore.Name} → {targetStore.Name}（{direction}）：共 {report.Total} 个商品，成功 {report.Succeeded} 个，失败 {report.Failed} 个，跳过 {report.Skipped} 个。{(string.IsNullOrWhiteSpace(report.StopReason) ? "" : report.StopReason + "。")}";
             CopyProgressText.Text = $"完成 {report.Processed} / {report.Total}　成功 {report.Succeeded}　失败 {report.Failed}";
             LogCopy(summary);
+
+            // Same rule as the Eleme path: only real runs with at least one progress outcome
+            // leave a report file, and a write error does not change the run result or notice.
+            if (!dryRun && outcomes.Count > 0)
+            {
+                SaveCopyReport("跨平台复制报告", sourceStore, targetStore,
+                    $"{direction}：共 {report.Total} 个商品：成功 {report.Succeeded}，失败 {report.Failed}，跳过 {report.Skipped}",
+                    outcomes, "写入跨平台复制报告失败");
+            }
+
             if (report.Failures.Count > 0)
             {
                 LogCopy("有失败项：原因见上方日志，可点“重试失败项”再试。");
@@ -773,4 +774,43 @@
             LogCopy(line);
         });
     }
+
+
+    /// <summary>
+    /// Writes the per-item outcomes of a real product copy to a text file in the Norvetra\Reports
+    /// folder under the local application data folder, then logs the saved path. The header names
+    /// both stores and the time, followed by the caller's totals line, a blank line and the column
+    /// row. Each outcome line is tab-separated status, name and message, with the untranslated
+    /// status strings. A write error goes to AppLog alone and does not change the run result or
+    /// the notice.
+    /// </summary>
+    private void SaveCopyReport(string filePrefix, Store sourceStore, Store targetStore,
+        string totalsLine, IReadOnlyList<string> outcomes, string failureLogText)
+    {
+        try
+        {
+            string reportDir = System.IO.Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                "Norvetra", "Reports");
+            System.IO.Directory.CreateDirectory(reportDir);
+            string reportPath = System.IO.Path.Combine(
+                reportDir, $"{filePrefix}-{DateTime.Now:yyyyMMdd-HHmmss}.txt");
+            List<string> lines = new()
+            {
+                $"源门店：{sourceStore.Name}（{sourceStore.Id}）",
+                $"目标门店：{targetStore.Name}（{targetStore.Id}）",
+                $"时间：{DateTime.Now:yyyy-MM-dd HH:mm:ss}",
+                totalsLine,
+                "",
+                "状态\t商品名\t说明"
+            };
+            lines.AddRange(outcomes);
+            System.IO.File.WriteAllLines(reportPath, lines);
+            LogCopy("复制报告已保存：" + reportPath);
+        }
+        catch (Exception exception)
+        {
+            AppLog.Write(failureLogText, exception);
+        }
+    }
 }
